When a stop is due, the gondola arrives at it at full speed. The motor gets the same target speed just outside the stop window as it does far away from it, and the target only drops once the window is entered, so every halt is a jolt.

I would like each gondola to be able to ease off over an adjustable distance before a due stop, down to an adjustable crawl speed of at least 1. It must work in either direction of travel, and must not slow other gondolas. It should be off by default, so existing scenes drive as they do now.

The motor's target velocity is a plain copy of the static speed, written every frame without regard to where the gondola is. The only place where position leads to a halt is the set of three stop checks, and each of those looks at a narrow window: 98 to 102, 188 to 192 and 8 to 12 on the world y angle of Gondel. Outside those windows nothing knows that a stop is coming.

Take the first stop, due because StartStopp is 0, with the motor on and the shared speed at 40. At an angle of 78 the motor is given 40. At 97 it is still given 40. At 98.5 the check passes, futspeed becomes 0 and the code fetches the joint's motor, almost certainly to zero it on the spot. So the whole change from 40 happens at the edge of a window four degrees wide.

What is missing is a speed limit that depends on the distance to the next due stop. I want two public settings: Bremsweg, the number of degrees before the window over which the gondola eases off, and Schleichfahrt, the speed left when it gets there. Bremsweg defaults to 0, and the new branch in Update runs only when it is above 0, so a scene that never sets it writes the same speed to the motor as before.

The obvious shortcut is to lower futspeed on the approach. I don't like it, because futspeed is lasting state. The lines near the motor write and the stop checks put it back to 40 only under particular conditions, such as all three flags being set. If a stop were cancelled halfway through the approach, a lowered futspeed could simply stay low. A limit worked out afresh from the angle has no such leftover.

Lowering the static speed is the other candidate, and it is worse. The header says that value is shared by every SickoGondel3 instance, so one gondola creeping up to its stop would drag the rest down with it, while their own ramps pulled the other way. I therefore apply the limit to the local speed variable just before it goes into the motor. The shared value keeps its own ramp and the limit belongs to one gondola.

The limit itself is a straight line. At the far end of Bremsweg it is 40, at the window edge it is Schleichfahrt, and Mathf.Lerp fills in between and clamps at both ends. With Bremsweg 30 and Schleichfahrt 10, a gondola at 78 travelling towards 100 has 22 degrees to the centre and 20 to the window, which gives 30. At 83 it has 15 left, which gives 25. At 98 it is down to 10, and the halt then starts from a quarter of the former speed.

A stop counts as due under the same conditions the stop checks use: the motor on and the flag at 0, plus Sicherheitsbremse at 1 for the second and third. If the approach used looser conditions the gondola would slow for a stop it then drives straight through. A test should therefore cover the second stop with Sicherheitsbremse at 0 and see no slowing for it.

Direction matters as well. A symmetric distance would also hold the gondola back after it has left a stop whose flag has since gone back to 0. I derive the sense of travel from the sign of the angle change since the previous frame, and keep the last sense when the angle has not changed. That second half is important, because several Update calls can fall between two physics steps and would otherwise make the limit flicker. Richtung might look like the natural source, but I would have to check what sets it, and measuring the actual movement depends on nothing else.

The very first reading compares against an angle of 0, so the initial sense can be wrong until the gondola moves. I accept that. It only affects gondolas with the option on, and it corrects itself at the first real movement. The limit also has no say in which window triggers a halt, so a wrong guess can cost a little speed for a moment but can't cause a missed stop.

The third stop sits at 10, close to where the angle wraps. Plain subtraction from 350 would give a distance of 340 in the wrong sense. Mathf.DeltaAngle gives 20, which leaves 18 to the window and, with the same settings, a limit of 28. The same function handles the frame in which the angle jumps from just under 360 to just above 0, so the sense of travel doesn't flip there.

Pressing a key to request or release a stop in the middle of the approach would make the raw limit jump. I move the limit actually in force towards the wanted one at 200 per second, the rate the header gives for the speed ramp. At a deltaTime of 0.02 that is 4 per frame. On a normal approach at 40 with Bremsweg 30, the wanted limit falls by at most about 0.8 per frame, so this smoothing does not delay the slowdown; it only softens sudden changes.

A crawl speed of 0 would be a trap: the limit would fall towards nothing at the window edge and the gondola could come to rest just short of it, never triggering the halt. So the value is clamped to between 1 and 40 where it is used. Clamping there rather than relying on the Inspector also covers values set from a script.

The stop angles now matter in two places, the approach and the halt. Leaving 98.0 and 102.0 as literals while the approach uses 100 invites someone to move one and forget the other. I give the three centres and the half width of 2 names, and let the checks ask a small helper whether the angle lies inside. The bounds come out as 98 and 102, 188 and 192, 8 and 12, still exclusive at both ends, and the flag conditions around them stay as they are.

The known caller is a test in SickoTests.cs that builds the component with a HingeJoint and a Rigidbody through Make; it needs no constructor argument or setup from this and gets the option switched off. New tests should pin the motor value at 78 with the option off and on, the approach from the opposite side, the wrap near 10, and that the static speed is not reduced by the limit. Those with the option on need a few frames of movement first, so that the sense of travel and the smoothed limit have settled.

@@ -3,7 +3,8 @@
  * object's world rotation rather than from its own transform. It uses f to clear the second flag
  * and c the third, and does not touch useGravity. Setting all three flags only sets futspeed to
  * 40. Speed ramps toward futspeed at 200 per second instead of 800, and the static speed is shared
- * by every SickoGondel3 instance.
+ * by every SickoGondel3 instance. With Bremsweg above 0 the gondola eases off before a due stop;
+ * that limit goes on its own motor only and leaves the shared speed alone.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,8 @@
     public int MotorStart = 0;
 
     /// <summary>
-    /// Its world y angle, which Unity reports in 0..360, decides where the resets to 40 and the
-    /// stops apply.
+    /// Its world y angle, which Unity reports in 0..360, decides where the resets to 40, the slow
+    /// approach and the stops apply.
     /// </summary>
     public GameObject Gondel;
 
@@ -41,6 +42,35 @@
     /// below reset the target to 40.
     /// </summary>
     public int Sicherheitsbremse2 = 0;
+
+    /// <summary>
+    /// How many degrees before the window of a due stop the gondola starts to ease off. 0 keeps
+    /// the full speed right up to the window.
+    /// </summary>
+    public float Bremsweg = 0;
+
+    /// <summary>
+    /// The speed left when the window is reached, used only while Bremsweg is above 0. Values
+    /// outside 1..40 are clamped, since at 0 the gondola could come to rest short of the stop.
+    /// </summary>
+    public float Schleichfahrt = 10f;
+
+    // The centres of the three stop windows, as world y angles of Gondel.
+    private const float Haltestelle1 = 100f;
+
+    private const float Haltestelle2 = 190f;
+
+    private const float Haltestelle3 = 10f;
+
+    // Each window reaches this many degrees to either side of its centre.
+    private const float Haltezone = 2f;
+
+    private float tempolimit = 40f;
+
+    private float letzterWinkel;
+
+    // 1 while the angle grows, -1 while it shrinks, 0 before the first movement.
+    private int laufrichtung;
 
     public virtual void Update()
     {
@@ -110,6 +140,15 @@
             !(Gondel.transform.eulerAngles.y >= 10.0)))
             futspeed = 40f;
         float speed = SickoGondel3.speed;
+        // Only the local copy is limited, so other gondolas keep their speed. The limit moves at
+        // 200 per second, which softens a stop being requested or released during the approach.
+        if(Bremsweg > 0)
+        {
+            MerkeLaufrichtung();
+            tempolimit = Mathf.MoveTowards(tempolimit, Anfahrtlimit(), 200f * Time.deltaTime);
+            if(speed > tempolimit)
+                speed = tempolimit;
+        }
         JointMotor motor2 = GetComponent<HingeJoint>().motor;
         motor2.targetVelocity = speed;
         GetComponent<HingeJoint>().motor = motor2;
@@ -124,8 +163,7 @@
         // No motor write here, so the motor reaches 40 only as speed climbs toward it.
         if(StartStopp == 1 && StartStopp2 == 1 && StartStopp3 == 1 && MotorStart == 1)
             futspeed = 40f;
-        if(StartStopp == 0 && !(Gondel.transform.eulerAngles.y <= 98.0) &&
-            !(Gondel.transform.eulerAngles.y >= 102.0) && MotorStart == 1)
+        if(StartStopp == 0 && InHaltezone(Haltestelle1) && MotorStart == 1)
         {
             futspeed = 0f;
             JointMotor motor3 = GetComponent<HingeJoint>().motor;
@@ -134,8 +172,8 @@
         }
         // This stop window lies inside the 185..195 reset window; because it runs after the reset,
         // the stop wins when both apply in one frame.
-        if(StartStopp2 == 0 && !(Gondel.transform.eulerAngles.y <= 188.0) &&
-            !(Gondel.transform.eulerAngles.y >= 192.0) && Sicherheitsbremse == 1 && MotorStart == 1)
+        if(StartStopp2 == 0 && InHaltezone(Haltestelle2) && Sicherheitsbremse == 1 &&
+            MotorStart == 1)
         {
             futspeed = 0f;
             JointMotor motor3 = GetComponent<HingeJoint>().motor;
@@ -144,8 +182,8 @@
         }
         // 8..12 overlaps the 0.05..10 reset window in the same way, and the later stop takes
         // effect.
-        if(StartStopp3 == 0 && !(Gondel.transform.eulerAngles.y <= 8.0) &&
-            !(Gondel.transform.eulerAngles.y >= 12.0) && Sicherheitsbremse == 1 && MotorStart == 1)
+        if(StartStopp3 == 0 && InHaltezone(Haltestelle3) && Sicherheitsbremse == 1 &&
+            MotorStart == 1)
         {
             futspeed = 0f;
             JointMotor motor3 = GetComponent<HingeJoint>().motor;
@@ -169,6 +207,51 @@
         SickoGondel3.speed = 0.0f;
     }
 
+    private bool InHaltezone(float haltestelle)
+    {
+        return !(Gondel.transform.eulerAngles.y <= haltestelle - Haltezone) &&
+            !(Gondel.transform.eulerAngles.y >= haltestelle + Haltezone);
+    }
+
+    // Update can run several times between two physics steps, so an unchanged angle keeps the last
+    // direction.
+    private void MerkeLaufrichtung()
+    {
+        float winkel = Gondel.transform.eulerAngles.y;
+        float schritt = Mathf.DeltaAngle(letzterWinkel, winkel);
+        if(schritt > 0)
+            laufrichtung = 1;
+        if(schritt < 0)
+            laufrichtung = -1;
+        letzterWinkel = winkel;
+    }
+
+    // The lowest limit of all due stops, under the same conditions as the stops in Update.
+    private float Anfahrtlimit()
+    {
+        float limit = 40f;
+        if(MotorStart == 0)
+            return limit;
+        if(StartStopp == 0)
+            limit = Mathf.Min(limit, LimitVor(Haltestelle1));
+        if(StartStopp2 == 0 && Sicherheitsbremse == 1)
+            limit = Mathf.Min(limit, LimitVor(Haltestelle2));
+        if(StartStopp3 == 0 && Sicherheitsbremse == 1)
+            limit = Mathf.Min(limit, LimitVor(Haltestelle3));
+        return limit;
+    }
+
+    // Falls evenly from 40 at the start of Bremsweg to Schleichfahrt at the edge of the window. A
+    // stop that lies behind the gondola does not slow it.
+    private float LimitVor(float haltestelle)
+    {
+        float voraus = Mathf.DeltaAngle(Gondel.transform.eulerAngles.y, haltestelle) * laufrichtung;
+        if(voraus <= 0 || voraus - Haltezone >= Bremsweg)
+            return 40f;
+        return Mathf.Lerp(Mathf.Clamp(Schleichfahrt, 1f, 40f), 40f,
+            (voraus - Haltezone) / Bremsweg);
+    }
+
     static SickoGondel3()
     {
     }
